Target's Update packs everything into one method nested five levels deep. Clearing the one-frame hit flag, checking whether a game is running, finding balls in range, recording the score and flashing the ping all sit in the same block. That makes it hard to see what a hit actually does, and hard to change the ping effect or the scoring without disturbing the detection loop. Flatten and split this logic so each step can be read on its own. Behaviour must stay exactly as it is today: same scoring, same timing and same flag semantics.

Right now Update does three jobs. It first clears `hit` with an `if (hit) { hit = false; }` wrapper. It then descends through `if (canBeHit)`, then a check that `Singleton<Engine>.Instance` exists and the game is started and not finished, then a `foreach` over the engine's balls, then a distance test against `radius`. Only at that depth does the real work happen: disabling `canBeHit`, setting `hit`, bumping `GameController.differentTargetsHit` the first time, starting `_TurnBackOn`, calling `HitTarget`, and running a two-stage `LeanTween.alpha` fade on the ping. The hit response is about twenty lines buried inside detection code, and the closing braces at the end, with blank lines between them, make the structure harder to follow still.

The `if (hit)` wrapper is pointless. Setting a bool to false when it is true, and leaving it alone when it is already false, is the same as assigning false every frame. A plain `hit = false;` with a short comment says what is meant: the flag lives for one frame.

The two outer conditions are both reasons to do nothing this frame, so I turn them into one guard clause that returns early. The game-state test (engine present, `GameController.started`, not `GameController.finished`) is a question about the game, not about this target, so I move it into a small static `GameRunning` property next to the fields. The guard then reads `if (!canBeHit || !GameRunning) return;`. The short-circuit order matches the current nesting: `canBeHit` is checked first, and the engine null test still comes before anything touches `Singleton<Engine>.Instance.balls`.

The hit response becomes `RegisterHit(Ball ball)`. It keeps the same statements in the same order: flags, the once-per-target counter with its comment, the coroutine, `HitTarget(ball, this, worth)`, then the flash. The flash itself becomes `FlashPing()`, with the existing comment about half alpha over 0.25 s and the 0.5 s delay moved alongside it. Inside the lambda I keep reading `ping.gameObject` rather than capturing it into a local first, so the inner tween resolves the renderer at completion time exactly as it does now.

I considered also pulling the ping lookup in Awake into a helper that returns the renderer. A natural version would return null when nothing matches and assign that to `ping`. That would overwrite a renderer assigned in the inspector even when nothing matches, which the current loop never does, so I leave Awake alone. I also leave the empty `OnTriggerEnter` where it is. It is a Unity message method and not part of this cleanup.

One behaviour is easy to lose by accident. After the first ball in range sets `canBeHit = false`, the loop does not stop. Any further ball within `radius` in the same frame also scores, starts another coroutine and flashes the ping. Adding a `break` or re-checking `canBeHit` inside the loop would look tidy, but it would change scoring, so the loop keeps calling `RegisterHit` for every ball in range. Whether that double scoring is desirable is a separate question. ValveController probably reads `hit` in LateUpdate as the class comment says, and since the flag still becomes true during Update and false at the start of the next Update, that contract holds.

Two examples, worked under both versions. Take a running game, `radius` of about 0.87 and a single ball 0.5 units away with `canBeHit` true. Today the nested blocks reach the distance test, 0.5 < 0.87 passes, and the target scores its `worth` and flashes. In the new version the guard passes, the loop finds the same ball, and `RegisterHit` does the same things in the same order. Now take a frame where `GameController.started` is false and `hit` was true from some earlier frame. Both versions set `hit` to false and then do nothing else: the old one falls out of the second `if`, the new one returns from the guard.

A test should pin down these cases. A ball inside the radius during a running game produces exactly one `HitTarget` call with the target's worth, and sets `hit` for one frame. `differentTargetsHit` rises only on the first hit of a given target. No hit registers while `canBeHit` is false, or when the game is not started or already finished. Two balls in range in the same frame should still give two `HitTarget` calls, so that the refactor does not quietly alter scoring.

@@ -15,6 +15,11 @@
     public Renderer ping;
     public int worth = 1;
     float radius;
+
+    static bool GameRunning
+    {
+        get { return Singleton<Engine>.Instance != null && GameController.started && !GameController.finished; }
+    }
 
     void Awake()
     {
@@ -41,45 +46,39 @@
 
     void Update()
     {
-        if (hit)
+        // hit only stays true for the frame in which the target was hit.
+        hit = false;
+
+        if (!canBeHit || !GameRunning)
         {
-            hit = false;
+            return;
         }
 
-        if (canBeHit)
+        foreach (Transform t in Singleton<Engine>.Instance.balls)
         {
-            if (Singleton<Engine>.Instance != null && GameController.started && !GameController.finished)
+            if (Vector3.Distance(t.position, transform.position) < radius)
             {
-                foreach (Transform t in Singleton<Engine>.Instance.balls)
-                {
-                    if (Vector3.Distance(t.position, transform.position) < radius)
-                    {
-                        canBeHit = false;
-                        hit = true;
+                RegisterHit(t.GetComponent<Ball>());
+            }
+        }
+    }
 
-                        if (!beenHit)
-                        {
-                            // differentTargetsHit counts each target once, however many times it
-                            // is hit.
-                            GameController.differentTargetsHit++;
-                            beenHit = true;
-                        }
+    void RegisterHit(Ball ball)
+    {
+        canBeHit = false;
+        hit = true;
 
-                        StartCoroutine(_TurnBackOn());
-                        Singleton<Engine>.Instance.HitTarget(t.GetComponent<Ball>(), this, worth);
-                        // The ping fades to half alpha over 0.25 s, then after a 0.5 s delay fades
-                        // back to 0 over 0.25 s.
-                        LeanTween.alpha(ping.gameObject, 0.5f, 0.25f).setOnComplete(() =>
-                            {
-                                LeanTween.alpha(ping.gameObject, 0, 0.25f).delay = 0.5f;
-                            });
-                    }
-
-                }
-            }
-
+        if (!beenHit)
+        {
+            // differentTargetsHit counts each target once, however many times it
+            // is hit.
+            GameController.differentTargetsHit++;
+            beenHit = true;
         }
 
+        StartCoroutine(_TurnBackOn());
+        Singleton<Engine>.Instance.HitTarget(ball, this, worth);
+        FlashPing();
     }
 
     IEnumerator _TurnBackOn()
@@ -87,4 +86,14 @@
         yield return new WaitForSeconds(Config.NewBallSpawnTime);
         canBeHit = true;
     }
+
+    void FlashPing()
+    {
+        // The ping fades to half alpha over 0.25 s, then after a 0.5 s delay fades
+        // back to 0 over 0.25 s.
+        LeanTween.alpha(ping.gameObject, 0.5f, 0.25f).setOnComplete(() =>
+            {
+                LeanTween.alpha(ping.gameObject, 0, 0.25f).delay = 0.5f;
+            });
+    }
 }
